Constant power holds whatever the selected monitor reads at the moment it is switched on, and that is fragile. If no usable reading exists yet, the hold looks enabled but never corrects anything. If another power monitor is selected during a hold, its readings are judged against the old monitor's power, which can ask for a badly wrong current step. The operator sees none of this. The hold should start from the first usable reading, follow the monitor selection, and let screens bind to the held power, its allowed band and the present hold status, with change notices.

The power to hold lives in `_target_power`, a private field whose comment says it is taken when constant power is switched on and that 0 means none. The only place that fills it is the `ConstantPowerEnabled` setter, which parses `SelectedPowerReading` on the change from off to on. Switching off sets it back to 0. Nothing else refreshes it and nothing exposes it, and all three problems come from that.

The first is the missing reading. When the text does not parse, `double.TryParse` leaves 0 in the field, as the comment in the setter says, and the flag still becomes true. `CalculateCurrentChange` then returns 0 at its first test because the target is not positive. Later readings do not help: assigning true again while already on does not parse again. The operator has to switch off and on without any hint that this is needed.

The second is the monitor change. The `SelectedPower` setter stores the number and raises two notices, but it leaves the target alone. `CalculateCurrentChange`, however, parses the reading of whatever is selected now. So the comparison mixes the old monitor's power with the new monitor's reading, and two monitors at different points have no reason to agree.

Some numbers make the second case plain. Suppose the first monitor reads 2.00 when the hold starts, both power limits are 0.05 and the diode current is 10. The band is 1.90 to 2.10. Now a monitor reading 0.50 is selected. Today the target stays 2.00, 0.50 is below the band, and the step comes out as 10 * (2.00 - 0.50) / 0.50, which is 30. The comment says that MainWindow limits the step with the current percents, so the damage per pass is bounded, but every pass pushes the same wrong way. With the target taken again, it becomes 0.50, the band is 0.475 to 0.525 and the step is 0. If that reading then sags to 0.40, the step is 10 * 0.10 / 0.40, or 2.5, which is a genuine correction.

For the first case, take the same limits and current, and switch on while the reading is still null. Today the target is 0, and when readings of "2.00" and then "1.80" arrive both give a step of 0. Under the new lines the null leaves the target pending, "2.00" becomes the target, and "1.80" lies below 1.90, so the step is 10 * 0.20 / 1.80, about 1.11.

I take the pending target inside the reading setters instead of inside `CalculateCurrentChange`. Letting the calculation fetch its own target would work numerically, but a method that returns a step should not quietly alter what is being held, and the screen would learn about the target only when the loop next ran. Each of the seven reading setters already raises the same pair of notices, so one helper, `PowerReadingChanged`, takes that over, keeps the pair in its order, and tries the pending target first. A reading for a monitor that is not selected leaves the target pending, because the attempt always goes through `SelectedPowerReading`.

A reading of zero needs a deliberate choice. It would be easy to keep waiting until something positive arrives, but then switching on with the laser dark would catch the first small value while the power is still rising and hold it there. I therefore wait only for text that parses. A parsed 0 settles the matter as it does today: there is no positive target and no step is asked for. The difference is that this is now reported as `NoPower` instead of looking like a healthy hold.

When the selection changes, I take the new monitor's present reading, which is the same meaning as switching on. The alternative is to scale the old target by the ratio of the two readings, so that any drift inside the band is carried across. That needs both readings to be valid and recent, and it produces a number that nobody ever measured. A fresh reading is simpler to explain. Its cost is that a small drift at the moment of switching is accepted as the new target. Assigning the same monitor again must not retake anything, so the setter compares the values before storing.

Freshness of the new monitor's reading matters here. The diode and SHG readings are cut from neighbouring positions of an incoming message, so they are probably refreshed together and not only for the selected monitor. If the selected text still does not parse, the target becomes pending and the hold waits instead of keeping the old value.

For the operator I expose `TargetPower`, `PowerBandLow`, `PowerBandHigh` and `HoldState`. The band edges use the same products that the calculation uses now, target * (1 - `PowerDivLowPercent`) and target * (1 + `PowerDivHighPercent`). A plain boolean for "in band" would not be enough, since an idle hold can mean waiting for a reading, having no power to work with, or being exactly where it should be. Those call for different actions from the person at the screen.

The state and the step must not disagree, so both come from one private method, `GetHoldState`, which also hands back the parsed power. `CalculateCurrentChange` goes on only for `BelowBand` and `AboveBand`. The boundaries stay inclusive: the state is below only when the power is strictly less than the low edge, and above only when strictly greater than the high edge, so a power sitting exactly on an edge still yields 0. A reading or target of 0 or less also still yields 0. The check for a missing diode current that follows stays where it is.

The notices have to match. Taking or dropping a target changes all four properties, so one helper raises them together, after `ConstantPowerEnabled` or `SelectedPower` has been announced and the fields are consistent. An ordinary reading during a hold can change only the state. The two power limits each move one edge and may change the state, so their setters announce both. Listeners on `PropertyChanged` will receive extra names. The harmonic feedback service subscribes to such an event on its power monitor data, and it still has to be checked that it filters by name.

Existing users keep what they have. The properties keep their names and types, the readings are still stored as the text they are given, and `CalculateCurrentChange` has the same signature. Its result differs only where a hold began without a reading or the selection moved during a hold. Switching off clears the pending mark as well as the target, so a late reading cannot revive a hold that has been ended.

A test should pin the two worked examples, including that the target stays 0 until the selected monitor itself has a reading. It should check that reselecting the same monitor keeps the target, that a reading of "0" at switch-on gives `NoPower` and is not replaced by a later 2.00, and that both band edges count as `InBand` with a step of 0. Last, it should confirm that switching off returns `HoldState` to `Off` and `TargetPower` to 0, and that each notice is raised when its value moves.

@@ -11,6 +11,21 @@
     /// </summary>
     public class PowerControl_Data : INotifyPropertyChanged
     {
+        /// <summary>
+        /// What the constant-power hold is doing. WaitingForReading: the selected monitor has no
+        /// reading that parses. NoPower: the target or the present power is 0, so no step can be
+        /// worked out. The last three place the power against PowerBandLow..PowerBandHigh.
+        /// </summary>
+        public enum PowerHoldState
+        {
+            Off,
+            WaitingForReading,
+            NoPower,
+            BelowBand,
+            InBand,
+            AboveBand
+        }
+
         /// <summary>
         /// An eleven-column row of the attenuator grid; the indexer always writes and raises a
         /// notice, while the named setters write only when WriteBack is true.
@@ -100,9 +115,13 @@
 
         private bool _constant_power_enabled;
         /// <summary>
-        /// Power reading taken when constant power is switched on; 0 means none.
+        /// Power being held, as read on the selected monitor; 0 means none.
         /// </summary>
         private double _target_power;
+        /// <summary>
+        /// True while constant power is on but no reading has parsed to become the target.
+        /// </summary>
+        private bool _target_pending;
 
         BindingList<PA_Row_Data> patable;
 
@@ -260,7 +279,7 @@
         public string ACT_POWER
         {
             get { return _act_power; }
-            set { _act_power = value; NotifyPropertyChanged("ACT_POWER"); NotifyPropertyChanged("PowerWithinThreshold"); }
+            set { _act_power = value; PowerReadingChanged("ACT_POWER"); }
         }
 
         public string POWER_ATTEN
@@ -272,37 +291,37 @@
         public string DIODE_1_POWER
         {
             get { return _diode_1_power; }
-            set { _diode_1_power = value; NotifyPropertyChanged("DIODE_1_POWER"); NotifyPropertyChanged("PowerWithinThreshold"); }
+            set { _diode_1_power = value; PowerReadingChanged("DIODE_1_POWER"); }
         }
 
         public string DIODE_2_POWER
         {
             get { return _diode_2_power; }
-            set { _diode_2_power = value; NotifyPropertyChanged("DIODE_2_POWER"); NotifyPropertyChanged("PowerWithinThreshold"); }
+            set { _diode_2_power = value; PowerReadingChanged("DIODE_2_POWER"); }
         }
 
         public string DIODE_3_POWER
         {
             get { return _diode_3_power; }
-            set { _diode_3_power = value; NotifyPropertyChanged("DIODE_3_POWER"); NotifyPropertyChanged("PowerWithinThreshold"); }
+            set { _diode_3_power = value; PowerReadingChanged("DIODE_3_POWER"); }
         }
 
         public string DIODE_4_POWER
         {
             get { return _diode_4_power; }
-            set { _diode_4_power = value; NotifyPropertyChanged("DIODE_4_POWER"); NotifyPropertyChanged("PowerWithinThreshold"); }
+            set { _diode_4_power = value; PowerReadingChanged("DIODE_4_POWER"); }
         }
 
         public string LASER_POWER
         {
             get { return _laser_power; }
-            set { _laser_power = value; NotifyPropertyChanged("LASER_POWER"); NotifyPropertyChanged("PowerWithinThreshold"); }
+            set { _laser_power = value; PowerReadingChanged("LASER_POWER"); }
         }
 
         public string SHG_POWER
         {
             get { return _shg_power; }
-            set { _shg_power = value; NotifyPropertyChanged("SHG_POWER"); NotifyPropertyChanged("PowerWithinThreshold"); }
+            set { _shg_power = value; PowerReadingChanged("SHG_POWER"); }
         }
 
         /// <summary>
@@ -311,7 +330,19 @@
         public ushort SelectedPower
         {
             get { return _selected_power; }
-            set { _selected_power = value; NotifyPropertyChanged("SelectedPower"); NotifyPropertyChanged("PowerWithinThreshold"); }
+            set
+            {
+                // A held power belongs to the monitor it was read on, so a new monitor needs a
+                // new target.
+                bool retake = _constant_power_enabled && value != _selected_power;
+                _selected_power = value;
+                if (retake)
+                    TakeTargetPower();
+                NotifyPropertyChanged("SelectedPower");
+                NotifyPropertyChanged("PowerWithinThreshold");
+                if (retake)
+                    NotifyHoldTarget();
+            }
         }
 
         /// <summary>
@@ -420,13 +451,13 @@
         public double PowerDivLowPercent
         {
             get { return _power_div_low; }
-            set { _power_div_low = value; NotifyPropertyChanged("PowerDivLowPercent"); }
+            set { _power_div_low = value; NotifyPropertyChanged("PowerDivLowPercent"); NotifyPropertyChanged("PowerBandLow"); NotifyPropertyChanged("HoldState"); }
         }
 
         public double PowerDivHighPercent
         {
             get { return _power_div_high; }
-            set { _power_div_high = value; NotifyPropertyChanged("PowerDivHighPercent"); }
+            set { _power_div_high = value; NotifyPropertyChanged("PowerDivHighPercent"); NotifyPropertyChanged("PowerBandHigh"); NotifyPropertyChanged("HoldState"); }
         }
 
         /// <summary>
@@ -435,22 +466,105 @@
         public bool Ldd1Selected { get; set; }
 
         /// <summary>
-        /// Switching on takes the selected power reading as the power to hold; switching off
-        /// forgets it.
+        /// Switching on takes the selected power reading as the power to hold, or the first one
+        /// that parses; a change of SelectedPower takes it again from the new monitor. Switching
+        /// off forgets it.
         /// </summary>
         public bool ConstantPowerEnabled
         {
             get { return _constant_power_enabled; }
             set
             {
-                // A reading that does not parse leaves the target at 0.
-                if (value && !_constant_power_enabled)
-                    double.TryParse(SelectedPowerReading, out _target_power);
+                bool changed = value != _constant_power_enabled;
+                if (value && changed)
+                    TakeTargetPower();
                 else if (!value)
+                {
                     _target_power = 0;
+                    _target_pending = false;
+                }
                 _constant_power_enabled = value;
                 NotifyPropertyChanged("ConstantPowerEnabled");
-            }
+                if (changed)
+                    NotifyHoldTarget();
+            }
+        }
+
+        /// <summary>
+        /// Power being held, in W; 0 while constant power is off or no target has been taken.
+        /// </summary>
+        public double TargetPower { get { return _target_power; } }
+
+        /// <summary>
+        /// Edges of the band around the target power in which no current step is made, in W.
+        /// </summary>
+        public double PowerBandLow { get { return _target_power * (1 - _power_div_low); } }
+        public double PowerBandHigh { get { return _target_power * (1 + _power_div_high); } }
+
+        /// <summary>
+        /// Present state of the constant-power hold.
+        /// </summary>
+        public PowerHoldState HoldState
+        {
+            get
+            {
+                double power;
+                return GetHoldState(out power);
+            }
+        }
+
+        /// <summary>
+        /// Works out the hold state and hands back the selected power it was judged on, which is 0
+        /// when the reading does not parse. A power on an edge of the band is in the band.
+        /// </summary>
+        private PowerHoldState GetHoldState(out double power)
+        {
+            bool read = double.TryParse(SelectedPowerReading, out power);
+            if (!_constant_power_enabled)
+                return PowerHoldState.Off;
+            if (!read)
+                return PowerHoldState.WaitingForReading;
+            if (_target_power <= 0 || power <= 0)
+                return PowerHoldState.NoPower;
+            if (power < PowerBandLow)
+                return PowerHoldState.BelowBand;
+            if (power > PowerBandHigh)
+                return PowerHoldState.AboveBand;
+            return PowerHoldState.InBand;
+        }
+
+        /// <summary>
+        /// Takes the selected power reading as the target and returns true. A reading that does not
+        /// parse leaves the target at 0 and pending, to be tried again with the next reading. A
+        /// reading of 0 is taken as it is, so that a laser starting up is not held at its first
+        /// small power.
+        /// </summary>
+        private bool TakeTargetPower()
+        {
+            _target_pending = !double.TryParse(SelectedPowerReading, out _target_power);
+            return !_target_pending;
+        }
+
+        /// <summary>
+        /// Follow-up of every power reading: takes a pending target, then raises the notices.
+        /// </summary>
+        private void PowerReadingChanged(string name)
+        {
+            bool taken = _target_pending && TakeTargetPower();
+            NotifyPropertyChanged(name);
+            NotifyPropertyChanged("PowerWithinThreshold");
+            if (taken)
+                NotifyHoldTarget();
+            else if (_constant_power_enabled)
+                NotifyPropertyChanged("HoldState");
+        }
+
+        private void NotifyHoldTarget()
+        {
+            NotifyPropertyChanged("TargetPower");
+            NotifyPropertyChanged("PowerBandLow");
+            NotifyPropertyChanged("PowerBandHigh");
+            NotifyPropertyChanged("HoldState");
         }
 
         /// <summary>
@@ -473,18 +587,16 @@
 
         /// <summary>
         /// Current step (A) for the feedback diode that brings the selected power back to the
-        /// target. Returns 0 while the power is within target * (1 - PowerDivLowPercent) to target *
-        /// (1 + PowerDivHighPercent), or when there is no target, reading or current. Power is taken
+        /// target. Returns 0 unless HoldState is BelowBand or AboveBand, or when there is no
+        /// current. Power is taken
         /// as proportional to current, so the step is current * (target - power) / power; MainWindow
         /// limits it with the current percents.
         /// </summary>
         public double CalculateCurrentChange()
         {
             double power, current;
-            if (_target_power <= 0 || !double.TryParse(SelectedPowerReading, out power) || power <= 0)
-                return 0;
-
-            if (power >= _target_power * (1 - _power_div_low) && power <= _target_power * (1 + _power_div_high))
+            PowerHoldState state = GetHoldState(out power);
+            if (state != PowerHoldState.BelowBand && state != PowerHoldState.AboveBand)
                 return 0;
 
             string ct = Ldd1Selected ? Diode_1_Control.D1CTRL.D1_Data.Current : Diode_2_Control.D2CTRL.D2_Data.Current;
